The page layout numbers on the template file surrogate (first page, pages in each document, total pages) can be set to zero or a negative number, and the value goes to the core with no complaint at the point of the mistake. Client code that wants to catch this early has to repeat the test before every assignment.

Please let a caller ask a surrogate to refuse page numbers below 1 when they are assigned, with an error naming the property and the value. It must be off by default, so existing callers see no difference. The Update methods and the serialized form stay as they are.

The three page layout properties, FirstPage, PagesInEachDocument and TotalPages, are pure pass-throughs: each setter is a single assignment to the same property on Core. The comment above them says it openly: there are no range checks, so a zero or negative value reaches the core unchanged. A setter has no return value, so unlike the Update form, which hands back a WSBResponse, it tells the caller nothing. Whatever the core then makes of a bad number, the surrogate does not point at the assignment that caused it.

Two assignments show it. With FirstPage = 0, the present setter runs Core.FirstPage = 0 and returns normally. PagesInEachDocument = -2 does the same with -2. With the check switched on, the first throws an ArgumentOutOfRangeException carrying the name FirstPage and the actual value 0, the second carries PagesInEachDocument and -2, and in both cases the core property is never written. With the check left off, both calls behave exactly as they do today. The smallest accepted value is 1, so FirstPage = 1 goes through in either mode.

I make this a choice per surrogate and not a fixed rule. WSBController maps TemplateFileProxy to this class, so client code that works with template files probably receives these objects without constructing them, and some of it may assign zero as a "not known yet" value, TotalPages being the likeliest case. An unconditional throw would break such code. A boolean property, CheckPageNumbers, that starts out false keeps every current assignment valid. A property also suits the way the objects come into being better than an extra constructor argument would, because it can be set after the controller has done its work. Code that holds only an ITemplateFile has to cast to the class to reach it, which I accept, since widening the shared interface would oblige every other implementer to follow.

The obvious alternative is to route the setters through the Update methods and inspect the response. I reject that: it would swap one core operation for another behind the caller's back, and the setter would still need a way to report what the response says. The Update form already has its own reporting channel, so I leave it alone and say in the property's comment that it is not covered.

The test itself belongs in one private helper that takes the property name and the value and returns the value when it is acceptable. Each setter then remains a single line in the style of the file, and the three cannot drift apart in bound or message. I pass the property name as the parameter name of the exception and not the word "value", because "value" would be the same for all three and would not say which number was wrong.

The class is marked Serializable, so a new instance field would normally join its serialized form. Older data or a peer with the older class could stumble over that, so the field is marked NonSerialized. The consequence is that a surrogate that has been serialized and read back starts with the check off, and whoever wants it has to switch it on again. That is worth stating beside the field.

A few limits are deliberate. Switching the check on looks only at later assignments; it does not examine numbers the core already holds, and the getters keep returning whatever is there. There is no upper bound and no comparison between the three numbers, since the order in which a caller fills them in should not matter. Two comments become false and need mending: the file header's claim that no checks are added to either form, and the remark above FirstPage.

A test with a stub core should pin down that a new surrogate has the check off and forwards 0 and -2 untouched; that with it on, 0 and -2 throw for each of the three properties, with the right name and value, and leave the stub's number as it was; that 1 is accepted; and that switching the check off again restores plain forwarding. A serialization round trip should come back with the check off.

@@ -2,7 +2,8 @@
  * Forwards the ITemplateFile members of a wrapped core: file path, template fields, page layout
  * numbers, delimiter and splitting settings. Several values come in two forms: a plain setter that
  * writes straight to the core, and an Update or Validate method that returns the core's
- * WSBResponse. The surrogate adds no checks to either form.
+ * WSBResponse. The surrogate adds no checks to the second form. For the first form it can be told,
+ * through CheckPageNumbers, to refuse page numbers below 1; this is off by default.
  */
 using System;
 using Lanvivio.Common.Utilities;
@@ -16,6 +17,14 @@
     [Serializable]
     public class TemplateFileSurrogate : AbstractSurrogate, ITemplateFile
     {
+        #region Private Fields
+        /// <summary>
+        /// Kept out of the serialized form, so a deserialized surrogate starts with the check off.
+        /// </summary>
+        [NonSerialized]
+        private bool checkPageNumbers;
+        #endregion
+
         #region Constructors
         public TemplateFileSurrogate()
         {
@@ -31,6 +40,31 @@
 
         #region Private Methods
         ITemplateFile Core { get { return core as ITemplateFile; } }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if the check is on and the value is below 1.
+        /// </summary>
+        int CheckPageNumber(string propertyName, int value)
+        {
+            if (checkPageNumbers && value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be 1 or greater.");
+            }
+            return value;
+        }
+        #endregion
+
+        #region Page Number Check
+        /// <summary>
+        /// When true, assigning a value below 1 to FirstPage, PagesInEachDocument or TotalPages
+        /// throws an ArgumentOutOfRangeException and the core is not written. Values the core
+        /// already holds are not examined, and the Update methods are not affected.
+        /// </summary>
+        public bool CheckPageNumbers
+        {
+            get { return checkPageNumbers; }
+            set { checkPageNumbers = value; }
+        }
         #endregion
 
         #region ITemplateFile Members
@@ -51,25 +85,26 @@
         }
 
         /// <summary>
-        /// FirstPage, PagesInEachDocument and TotalPages are plain ints passed both ways without
-        /// range checks, so a zero or negative value reaches the core unchanged.
+        /// FirstPage, PagesInEachDocument and TotalPages are plain ints passed both ways. Unless
+        /// CheckPageNumbers is on, there are no range checks and a zero or negative value reaches
+        /// the core unchanged.
         /// </summary>
         public int FirstPage
         {
             get { return Core.FirstPage; }
-            set { Core.FirstPage = value; }
+            set { Core.FirstPage = CheckPageNumber("FirstPage", value); }
         }
 
         public int PagesInEachDocument
         {
             get { return Core.PagesInEachDocument; }
-            set { Core.PagesInEachDocument = value; }
+            set { Core.PagesInEachDocument = CheckPageNumber("PagesInEachDocument", value); }
         }
 
         public int TotalPages 
         {
             get { return Core.TotalPages; }
-            set { Core.TotalPages = value; }
+            set { Core.TotalPages = CheckPageNumber("TotalPages", value); }
         }
 
         /// <summary>
